A bumper is always good for exactly one hit: the first athlete to touch it gets a bounce, and then it pops and is gone. Level building needs sturdier bumpers that can be bounced off several times. Let a bumper be given a number of hits it takes before popping. A hit it survives should still bounce the athlete, make the sound and count with the bars rules. It should show a short reaction, ignore contact while it recovers, then go back to idling, wobbling harder the closer it is to popping. Bumpers that are given no number must behave as they do today.

Hit is a one-way street at present. It switches objectCollider off, stops every coroutine, and starts DestroyRoutine without any condition, and that routine ends in Destroy(this.gameObject). Nothing counts hits, and nothing ever turns the collider back on, so one touch is the whole life of a bumper. That is a reasonable default, but it leaves no way to place a bumper that survives a bounce.

The natural place for the decision is Hit itself, because both outcomes share most of what it does. In either case the collider has to go off so that a single contact gives a single bounce, the idle loop has to stop, and the bumperHit sound has to play. Only the routine that follows differs. So I count the hit first, keep the shared steps in their present order, and then choose between a recovery and the existing pop by comparing hitsTaken with a public hitsToPop.

The default for hitsToPop is 1. The horizontal bars event creates bumpers in code and assigns only the number object and the particle systems, so those bumpers get the default. For them the first hit makes hitsTaken 1, the test 1 < 1 is false, and DestroyRoutine starts just as it does now. A value of 0 or a negative one also fails the test on the first hit, so a careless setting gives an ordinary single-hit bumper and not one that lasts forever.

With hitsToPop at 3, the present lines would still destroy the bumper on the first touch, since they consult no such number. Under the new lines the first hit gives 1 < 3 and the second gives 2 < 3, so both lead to recovery, and the third gives 3 < 3, which is false and pops it. The athlete gets three bounces from the one object.

I considered leaving the collider on for surviving hits, which would avoid having to re-enable it. The comment in Hit already explains why that is wrong: the disabled collider is what limits a contact to one bounce. An athlete jittering against the surface could use up several hits within a few frames and receive the impulse of 10 each time. Half a second without contact lets that impulse carry the athlete clear, and if it has not, a new contact once the collider returns is fairly another hit.

Stopping the coroutines does not stop the tweens they launched. The idle loop starts one-second elastic tweens on the ring and the cap, so a hit can land while both are still moving. If the recovery animated over them, two tweens would write the ring's scale at once, and the cap would keep swinging. The recovery therefore cancels both first and sets the cap's rotation to identity, the same rest angle that the idle rotateLocal heads for.

The resting sizes need some care. The idle loop brings the ring back to Vector3.one, so that value is safe for the ring. I should not assume the cap and the number rest at one, because whoever builds the object may scale them. I read both scales when the recovery begins and put them back when it ends. Reading them in Start would be tidier on paper, but it would make every bumper touch numberObject before its first idle cycle, including bumpers that never need this. Since each recovery restores what it read, a second one starts from the same sizes and nothing drifts.

At the end of the recovery I cancel the three scale tweens and set the final values outright. The tweens last as long as the wait, so whether they have finished on that exact frame is a matter of update order. Settling them explicitly means a hit on the very next frame, possibly the last one, finds no recovery tween still competing with the pop. Only after that does the collider come back on and IdleRoutine start again.

A player also needs some way to tell a worn bumper from a fresh one. The number object probably shows a label that belongs to the event, so I leave its content alone and use the cap's wobble instead. The tilt is fixed at 10 degrees today. I interpolate it from 10 towards 30 by the share of hits already taken, so with three hits allowed it is 10 when fresh, about 16.7 after one hit and about 23.3 after two. With no hits taken the share is 0 and the tilt is 10 as now. The divisor is held to at least 1, because a hitsToPop of 0 would otherwise divide zero by zero and feed NaN into the rotation.

Scoring deserves a deliberate choice. The BarsRules call happens on each accepted collision, before the bumper's fate is settled, so a sturdier bumper reports once per bounce. I think that is right, since each bounce is a hit the athlete earned, and I note it beside the call so that nobody takes it for an oversight. It does mean a bumper that takes three hits can be worth three reports, which a level builder should know. The particle systems stay reserved for the pop, so the burst still marks the end. The class comment has to change too, as it says that a bumper destroys itself after its hit.

A play mode test should pin down the default first: one collision, one report, the collider off, and the object gone once the pop is over. With three hits allowed, it should check that the object survives two, that the collider is off right after each and on again once the half second has passed, and that the cap and number are back at their starting scales, ideally with a cap whose scale is not one. The third hit should destroy it, with three reports in total. A last case with 0 hits should confirm that the idle tilt is 10 and that the first hit pops the bumper.

@@ -1,7 +1,8 @@
 /*
  * A bumper that idles with a ring pulse and a cap wobble every second until an Athlete collides
- * with it. It then bounces the athlete, reports the hit when BarsRules are the active rules, and
- * plays a pop-and-shrink before destroying itself.
+ * with it. It then bounces the athlete and reports the hit when BarsRules are the active rules.
+ * A hit that leaves it short of hitsToPop makes it flinch, recover and idle again with a stronger
+ * wobble. The last hit plays a pop-and-shrink before the bumper destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
     public GameObject capObject, ringObject, numberObject;
     public ParticleSystem[] psSystems;
 
+    // Number of hits the bumper takes before it pops. At 1 or less the first hit pops it.
+    public int hitsToPop = 1;
+
+    // Seconds the bumper ignores contact after a hit it survives.
+    const float RecoverTime = 0.5f;
+
     Collider objectCollider;
+    int hitsTaken;
 
     private void Start()
     {
@@ -29,7 +37,9 @@
             ringObject.transform.localScale = Vector3.one * 0.9f;
             LeanTween.scale(ringObject, Vector3.one, 1f).setEase(LeanTweenType.easeOutElastic).setOvershoot(2f);
 
-            capObject.transform.localRotation = Quaternion.Euler(0f, 0f, 10f);
+            // The wobble grows from 10 degrees towards 30 as the bumper uses up its hits.
+            float wear = (float)hitsTaken / Mathf.Max(1, hitsToPop);
+            capObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(10f, 30f, wear));
             LeanTween.rotateLocal(capObject, Vector3.zero, 1f).setEase(LeanTweenType.easeOutElastic);
         }
     }
@@ -55,6 +65,7 @@
             a.AddForce(forceDirection * 10, ForceMode.Impulse, true);
 
             BarsRules barsRules = SingletonMonoBehaviour<EventController>.instance.eventRules as BarsRules;
+            // Every hit is reported, including those the bumper survives.
             if (barsRules)
             {
                 barsRules.BumperHit();
@@ -66,11 +77,22 @@
 
     void Hit()
     {
-        // The collider is disabled so only one bounce is given, and StopAllCoroutines ends the
-        // idle loop so it cannot restart the ring and cap tweens during the pop.
+        hitsTaken++;
+
+        // The collider is disabled so only one bounce is given per hit, and StopAllCoroutines ends
+        // the idle loop so it cannot restart the ring and cap tweens during the recovery or the pop.
         objectCollider.enabled = false;
         StopAllCoroutines();
-        StartCoroutine(DestroyRoutine());
+
+        if (hitsTaken < hitsToPop)
+        {
+            StartCoroutine(RecoverRoutine());
+        }
+        else
+        {
+            StartCoroutine(DestroyRoutine());
+        }
+
         SingletonMonoBehaviour<AudioHub>.instance.Play("bumperHit");
     }
 
@@ -95,4 +117,36 @@
 
         Destroy(this.gameObject);
     }
+
+    IEnumerator RecoverRoutine()
+    {
+        // Idle tweens keep running after their coroutine is stopped, so they are cancelled here.
+        LeanTween.cancel(ringObject);
+        LeanTween.cancel(capObject);
+        capObject.transform.localRotation = Quaternion.identity;
+
+        Vector3 capScale = capObject.transform.localScale;
+        Vector3 numberScale = numberObject.transform.localScale;
+
+        capObject.transform.localScale = capScale * 0.7f;
+        LeanTween.scale(capObject, capScale, RecoverTime).setEase(LeanTweenType.easeOutElastic);
+
+        ringObject.transform.localScale = Vector3.one * 1.2f;
+        LeanTween.scale(ringObject, Vector3.one, RecoverTime).setEase(LeanTweenType.easeOutElastic);
+
+        numberObject.transform.localScale = numberScale * 1.2f;
+        LeanTween.scale(numberObject, numberScale, RecoverTime).setEase(LeanTweenType.easeOutElastic);
+        yield return new WaitForSeconds(RecoverTime);
+
+        // Everything is settled at its resting size before the next hit can start new tweens.
+        LeanTween.cancel(capObject);
+        LeanTween.cancel(ringObject);
+        LeanTween.cancel(numberObject);
+        capObject.transform.localScale = capScale;
+        ringObject.transform.localScale = Vector3.one;
+        numberObject.transform.localScale = numberScale;
+
+        objectCollider.enabled = true;
+        StartCoroutine(IdleRoutine());
+    }
 }
